The factory ignores the configured base URL. `Options.BaseUrl` is a setting, and `CreateClient` receives an `Options`, but the value is never used. A caller who sets the URL in options and passes a plain `HttpClient` gets a proxy with no base address. That client probably fails only when the first request is sent, far from where the mistake was made.

When the supplied client has no address, `CreateClient` should take it from the options. An address already on the client should still win. A `BaseUrl` that is not an absolute http or https URL should be rejected when the client is built.

Today `CreateClient(httpClient, options, logger)` hands `options` straight to the wrapper and never reads it. `Create` just logs `httpClient.BaseAddress` and builds the Refit proxy over whatever client it was given. The only way to give the proxy an address is to set it on the `HttpClient` beforehand. `BaseUrl` therefore looks meaningful but has no effect on where requests go. The header comment says as much: base address, handlers and certificate policy are all set outside the factory. `BaseUrl` still sits in `Options` next to the credentials, and `ClientApiGuardian` keeps the whole `ClientFactory.Options`, so callers have every reason to fill it in.

The failure mode is quiet. Take a fresh `HttpClient` with no `BaseAddress`, and options whose `BaseUrl` is an absolute https URL. Today the factory logs a null address and returns a proxy. Refit builds request URIs relative to the client's base address, so the first call probably throws or goes nowhere useful, at call time rather than construction time. With the fix, the same input leaves the client's `BaseAddress` set to that URL before the proxy is built. The log line then shows the real address.

I want the configured value applied only when the client has no address of its own. Callers that configure the client elsewhere, for example through a typed-client registration, already set `BaseAddress`. Their setup must keep working exactly as it does now, even if their options carry a different or empty `BaseUrl`. Overriding the client's address from options would silently redirect those callers, so the client's value wins. That matches the header's promise that the client is configured outside.

I keep the work in a small private helper called from the three-argument `CreateClient` just before `Create`. The alternative would be to teach `Create` itself about options. But `Create` takes no options, and its public overloads should behave exactly as they do today.

Running the helper before `Create` also means the existing log line reports the address actually in use. The helper has to be lenient about bad arguments it does not own. A null `httpClient` must still produce the `ArgumentNullException` from `Create`, so the helper simply returns in that case. A null `options` currently flows through to the wrapper, and I don't want to add a new failure for it here. The helper returns early there too, and behaviour stays as before.

A `BaseUrl` that is null, empty or only whitespace means "not configured", and nothing is applied. The parameterless-options overload `CreateClient(httpClient)` builds a fresh `Options` whose `BaseUrl` is the empty string. That path is therefore unchanged, and I update its comment to say so.

A non-empty value is trimmed and parsed with `Uri.TryCreate` as an absolute URI, and the scheme must be http or https. Anything else raises an `ArgumentException` naming `options`, with a Portuguese message in line with the existing log text. Examples are a relative value like "api/v1" or a non-web scheme. Today such a value would simply be ignored. Now it fails at construction, which is the point: the mistake surfaces where it is made. This is the one new exception a caller can see, and only callers passing a malformed `BaseUrl` to a client without an address can hit it.

One edge case stays as the framework defines it. Setting `BaseAddress` on an `HttpClient` that has already sent a request throws `InvalidOperationException`. That can only happen here if the caller reuses a used client that has no base address, which could not have worked against relative Refit paths anyway. I let that exception propagate rather than hide it.

Besides the helper and its call, I mend the comments this makes false. The file header now says that the base address comes from the client and falls back to `Options.BaseUrl` in `CreateClient`. A short comment on `BaseUrl` states when it is used. `IgnoreServerCertificateErrors` is left alone. Certificate policy lives in the handler, which the caller owns, and the header keeps saying so.

Tests should pin down four cases:
- A client without `BaseAddress` plus an absolute https `BaseUrl` ends up with that address.
- A client with an address keeps it when options carry a different URL.
- Empty or whitespace `BaseUrl` leaves a null address untouched.
- A relative `BaseUrl` throws `ArgumentException` with parameter name "options".

A null `httpClient` should still throw `ArgumentNullException` with parameter name "httpClient".

@@ -1,8 +1,9 @@
 /*
- * Builds Refit proxies for the Guardian endpoints over an HttpClient the caller supplies, so base
- * address, handlers and certificate policy are set outside this factory. Create logs the client's
- * base address and attaches a System.Text.Json serializer. CreateClient wraps that proxy in
- * ClientApiGuardian together with the given Options.
+ * Builds Refit proxies for the Guardian endpoints over an HttpClient the caller supplies, so
+ * handlers and certificate policy are set outside this factory. The base address also comes from
+ * the client; when the client has none, CreateClient takes it from Options.BaseUrl. Create logs
+ * the client's base address and attaches a System.Text.Json serializer. CreateClient wraps that
+ * proxy in ClientApiGuardian together with the given Options.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,8 @@
     {
         public sealed class Options
         {
+            // Applied by CreateClient only when the HttpClient has no BaseAddress of its own; must
+            // then be an absolute http or https URL.
             public string BaseUrl { get; set; } = string.Empty;
 
             public string ClientId { get; set; } = string.Empty;
@@ -61,7 +64,8 @@
 
         public static IClientApiGuardian CreateClient(HttpClient httpClient)
         {
-            // Passes a fresh Options with default values for every setting.
+            // Passes a fresh Options with default values for every setting; its empty BaseUrl
+            // leaves the client's own base address as it is.
             return CreateClient(
                 httpClient,
                 new Options(),
@@ -73,10 +77,35 @@
             Options options,
             ILogger logger)
         {
+            // Applied before Create so the logged base address is the one actually used.
+            ApplyBaseUrl(httpClient, options);
+
             var endpoints = Create(httpClient, logger);
             // The supplied logger is used only while building the proxy; the wrapper gets a null
             // logger.
             return new ClientApiGuardian(endpoints, options, NullLogger<ClientApiGuardian>.Instance);
         }
+
+        private static void ApplyBaseUrl(HttpClient httpClient, Options options)
+        {
+            // A missing client is reported by Create; missing options are passed on unchanged.
+            if (httpClient == null || options == null)
+                return;
+
+            // An address already configured on the client wins over the one in Options.
+            if (httpClient.BaseAddress != null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(options.BaseUrl))
+                return;
+
+            if (!Uri.TryCreate(options.BaseUrl.Trim(), UriKind.Absolute, out var baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException(
+                    "Options.BaseUrl deve ser uma URL absoluta http ou https.",
+                    nameof(options));
+
+            httpClient.BaseAddress = baseAddress;
+        }
     }
 }
